A cart configuration accepts any geometry. A negative work areas distance, a value that is not a finite number, or a lineup longer than the cart itself is stored silently, and the mistake only surfaces wherever the number is used later.

Code that holds a cart configuration should be able to ask what is wrong with its geometry. It should get all problems at once, worded with the JSON keys so the file can be corrected. Absent values, zeros and negative lineup offsets are not problems. Loading must keep accepting the same files, and the saved JSON must not change.

The constructor copies its arguments straight into the fields, and its comment says outright that there is no range or consistency check. So a work areas distance of -1, or a lineup longer than the cart, produces an object that looks as good as any other. Nothing on the object lets a consumer tell the difference. Whoever uses the number later probably gets a wrong position or a strange drawing, far away from the file that caused it.

The obvious place for a check is the constructor, with an exception for bad values. I decide against that. The constructor receives its values from JSON, so throwing there would turn a file that loads today into one that does not load at all. HandlingElementConfiguration keeps a cart in m_cart and exposes it as Cart, so a failure here would probably take the whole element configuration down with it. An exception would also stop at the first fault, whereas somebody correcting a file wants the full list. I therefore keep construction permissive and add FindGeometryProblems, which callers run when they want an answer.

It has to be a method and not a property. The existing values are public properties marked with JsonProperty, and Json.NET by default also writes other public readable properties. A property holding the problems would end up in the saved JSON unless it were explicitly ignored. A method is never serialized, so the stored format stays out of the question.

The rules should cover only what I can justify from the meaning of the values. The cart length, the lineup length and the work areas distance are sizes, so a negative number is wrong for them. An offset may legitimately point in either direction, so the lineup offset only has to be finite. The one cross-check is that the lineup length must not exceed the cart length. I do not test offset plus lineup length against the cart length, because nothing here says from which point the offset is measured, and a wrong guess would flag good files. If that reference point is confirmed, the extra rule is easy to add.

Null needs care, because the fields are nullable precisely so that an absent key stays distinguishable from 0. An absent value is not a geometry problem, and I say so in the comment on the fields. The lifted comparisons value < 0f and m_lineupLenght > m_lenght are both false when an operand is null, so absent values pass without a separate branch. Zero passes the sign check too, since it may be used to say that a dimension does not apply. A cart length of 0 with a positive lineup length is still caught by the cross-check.

Take a cart length of 2, a lineup offset of 0, a lineup length of 2.5 and a work areas distance of -1. Today the constructor stores all four and nobody is told anything. With the new method the object is built exactly the same, and FindGeometryProblems returns two messages: first that the work areas distance is -1 but must not be negative, then that the lineup length is 2.5 but must not exceed the cart length, which is 2.

Now take a cart length of 2 and a lineup length of positive infinity. Infinity is also greater than 2, so a naive cross-check would report the same fault twice. CheckValue therefore returns whether the value is usable, and the comparison runs only when both lengths are. The result is a single message about a non-finite number. The messages start with the JSON property constants, so they match the keys in the file, and numbers are formatted with the invariant culture so that 2.5 does not become 2,5 on some machines.

A test should pin down both examples, including the order of the messages, plus an empty result when all four values are null and when the only unusual value is a negative offset. Equal cart and lineup lengths should also give no problem, since only a longer lineup is wrong. A serialization test should confirm that the written JSON has no additional key. Calling the method after loading and showing the messages to the operator is a separate step for the code that owns the loading.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Jalvavel.Hmi.Gateway.Model
@@ -19,7 +21,8 @@
         internal const string s_workAreasDistanceJsonProperty = "workAreasDistance";
 
         /// <summary>
-        /// Geometry values are nullable, so an absent key gives null rather than 0.
+        /// Geometry values are nullable, so an absent key gives null rather than 0. An absent value
+        /// does not count as a geometry problem.
         /// </summary>
         private readonly float? m_lenght;
 
@@ -41,8 +44,8 @@
             [JsonProperty(s_lineupLenghtJsonProperty)] float? lineupLenght,
             [JsonProperty(s_workAreasDistanceJsonProperty)] float? workAreasDistance)
         {
-            // Values are stored without any range or consistency check between length, offset and
-            // distance.
+            // Values are stored unchecked, so a file with inconsistent geometry still loads.
+            // FindGeometryProblems reports what is wrong with them.
             m_lenght = lenght;
             m_lineupOffset = lineupOffset;
             m_lineupLenght = lineupLenght;
@@ -68,5 +71,46 @@
         /// <value>The work areas distance.</value>
         [JsonProperty(s_workAreasDistanceJsonProperty)]
         public float? WorkAreasDistance => m_workAreasDistance;
+
+        /// <summary>
+        /// Finds the values that cannot describe a real cart. This is a method and not a property,
+        /// so that the result is never written to the JSON files.
+        /// </summary>
+        /// <returns>One message per problem; empty when the geometry is consistent.</returns>
+        public IReadOnlyList<string> FindGeometryProblems()
+        {
+            var problems = new List<string>();
+
+            bool isLenghtUsable = CheckValue(problems, s_lenghtJsonProperty, m_lenght, false);
+            CheckValue(problems, s_lineupOffsetJsonProperty, m_lineupOffset, true);
+            bool isLineupLenghtUsable = CheckValue(problems, s_lineupLenghtJsonProperty, m_lineupLenght, false);
+            CheckValue(problems, s_workAreasDistanceJsonProperty, m_workAreasDistance, false);
+
+            if (isLenghtUsable && isLineupLenghtUsable && m_lineupLenght > m_lenght)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{s_lineupLenghtJsonProperty} is {m_lineupLenght}, but it must not exceed {s_lenghtJsonProperty}, which is {m_lenght}."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>Checks a single value and returns false when a problem was added.</summary>
+        private static bool CheckValue(List<string> problems, string jsonProperty, float? value, bool allowNegative)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                problems.Add($"{jsonProperty} is not a finite number.");
+                return false;
+            }
+
+            if (value < 0f && !allowNegative)
+            {
+                problems.Add(FormattableString.Invariant($"{jsonProperty} is {value}, but it must not be negative."));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
